When the crew tutorial opens the hero list on its own, its choice of hero is poor. It takes the last hero with an upgradable crew, even if the player already has a suitable one selected, and opens the crew slot straight after the click. If no hero qualifies, the step throws and s103 can never finish.

Keep a selected hero that qualifies; otherwise use the first one in the list. Pause after a click and open the crew slot only once that hero is selected. If nobody qualifies, s103 should complete without asking for taps.

Select_hero is the step on the auto-open route that decides whose crew the player is taught to reinforce. Everything after it depends on that decision, because the crew slot is opened for whichever hero the list has selected. The present step gets three things wrong: which hero it prefers, what it does when there is none, and how soon it moves on after clicking.

The preference problem comes from the nested loops. The outer loop walks the icons, the inner one walks svData.crew_list, and a crew below CrewUtil.GetCrewMaxLevel(1) stores the icon in ic and breaks. That break only leaves the inner loop, so the outer loop carries on and every later match overwrites ic. The result is the last qualifying hero, which looks like an accident of loop structure rather than a choice, since a break normally signals that the search is over.

Nor does the search take the player's own selection into account. m_selected_heros is consulted only afterwards, to decide whether the chosen icon needs a click. If the player has a perfectly suitable hero selected and another suitable one sits further down, the tutorial switches away from the first. In a guided flow that is confusing: the screen changes hero for no reason the player can see.

Suppose the level limit is 10 and the list holds three non-rental heroes: A with a crew at level 3, B with no crew, and C with a crew at level 5, with A selected. Today ic becomes A, B is passed over, and ic then becomes C. C is not selected, so C is clicked and A loses its place. Under the new rule A is met first, qualifies and is already selected, so it is returned at once, no click happens, and the step goes on to Open_crew_set.

Now suppose every crew in that list is at level 10. No comparison succeeds, so ic is still null after the loops. Contains(null) is then false for a list of real icons, and the next line calls eventClicked through a null reference. The step throws before it can install Open_crew_set, so it is probably tried again on the next frame with the same outcome. m_done stays false, and the command never completes.

For that case I want s103 to finish. There is nothing to reinforce, so there is no honest tap to point at, and waiting would only help if a crew changed while the tutorial holds the screen. Completing lets the drama script continue past the command. The alternative of picking any hero regardless of level would only move the failure to the crew tap, where the guide expects an upgradable crew. The small finishing step clears m_proc.Func and sets m_done, the same flag the OK tap sets, so the completion check needs no new condition.

The finishing step has no overlay to clean up. The circle and arrow are made in Init_tap_crew, as its comment says, and this path leaves before reaching it. That is why I don't route it through Comp_tap_ok, which forwards a click and destroys both objects. Sharing that method would mean teaching it about overlays that were never created.

For the search itself, I separate the two questions the nested loops mix together. One helper answers whether an icon has an upgradable crew, keeping the existing rules: rentals are excluded, missing soldier data or a missing crew list doesn't qualify, and a crew counts when its level is strictly below GetCrewMaxLevel(1). An empty crew list needs no length test, because the loop over it simply finds nothing. The other helper walks the icons, returns a selected match immediately, and otherwise remembers the first match.

First rather than last is the natural fallback. It follows list order, so the hero is probably near the top where the player is looking, and it is what the break seems to have been aiming for. I considered ranking by lowest crew level, but that brings in a policy nothing here asks for, and any crew below the limit is enough for this lesson.

The third issue is timing. After eventClicked the present step installs Open_crew_set without checking that the click took effect. If the list updates its selection or its info panel a little later, the slot could still belong to the previous hero. The file's opening comment already describes a pause on a shared 0.5 counter before each check, and this is the one place on the auto-open route where a click is not followed by one.

I don't need a separate waiting step for this. When the target is not selected, Select_hero clicks it, restarts the counter and returns, leaving itself installed. After the pause it searches again. Because a selected match wins, the clicked hero is now the one returned, the selection test passes, and the step moves on. If the click was lost, the same hero is found unselected and clicked once more. If the player picks another qualifying hero meanwhile, that hero is accepted.

This relies on a click eventually placing the icon in m_selected_heros. The present code already treats membership there as meaning selected, so I am comfortable building on it, though it is worth checking that a selection never takes longer than the pause, since a second click could then act as a toggle. The visible cost is a 0.5 pause when the tutorial has to change hero; when a selected hero is kept, there is no extra wait.

Several comments have to follow the behaviour. The opening summary says both routes end at Init_tap_crew and that the OK tap sets m_done, the field comment says only Comp_tap_ok sets it, and Select_hero's own comment documents the last-match result. All of these stop being accurate. The route where the crew-setting window is already open keeps its steps, because no hero is being chosen there. Outside this class nothing has to move: TutorialManager registers the type under SIM_TreatCrew2, and the tests construct it directly, reach OnTutorialCommand by reflection and call Update, all of which keep their shape.

Tests should pin down the choice and the completion. With two qualifying heroes and the earlier one selected, no click should occur; with neither selected, the first should be clicked, and the crew slot should stay untouched until the pause has passed and that hero is selected. A rental with a low-level crew must never be picked. With every crew at the limit, or with no crews at all, the command should report done and no step should remain installed. A crew exactly at the limit is worth its own case, since the comparison is strict.

@@ -2,10 +2,12 @@
  * Runs a follow-up crew tutorial that drives the UI itself to reach the crew-setting window, then
  * guides taps on an upgradable crew, the reinforce button and its OK button. Its one command,
  * s103, installs Check_crew_set in m_proc, which Update runs every frame. When the window is
- * closed, the steps open the hero list, choose a hero and open the crew slot on their own, pausing
- * on a shared 0.5 counter before each check. Both routes end at Init_tap_crew, and the OK tap sets
- * m_done. Begin locks the window's buttons, Check_crew_set releases them, and End clears the
- * list's rental flag.
+ * closed, the steps open the hero list, settle on a hero and open the crew slot on their own,
+ * pausing on a shared 0.5 counter before each check. A selected hero with an upgradable crew is
+ * kept; otherwise the first such hero in the list is clicked, and the slot is opened only once a
+ * suitable hero is selected. Both routes lead to Init_tap_crew, and the OK tap sets m_done. If no
+ * hero in the list has an upgradable crew, Skip_tap sets m_done and no tap is asked for. Begin
+ * locks the window's buttons, Check_crew_set releases them, and End clears the list's rental flag.
  */
 using System;
 using UnityEngine;
@@ -33,7 +35,8 @@
     private FocusCircle m_circle;
     private PointingArrow m_arrow;
     /// <summary>
-    /// Set only by Comp_tap_ok. Unknown commands leave it false, so they stay pending.
+    /// Set by Comp_tap_ok, or by Skip_tap when no hero has an upgradable crew. Unknown commands
+    /// leave it false, so they stay pending.
     /// </summary>
     private bool m_done;
     /// <summary>
@@ -179,46 +182,84 @@
     }
 
     /// <summary>
-    /// Looks for a non-rental hero with a crew below CrewUtil.GetCrewMaxLevel(1). The break leaves
-    /// only the crew loop, so the hero loop continues and the last matching hero is chosen.
+    /// Keeps or clicks the hero returned by Find_target_hero. After a click the step restarts the
+    /// counter and stays installed, so the crew slot is opened only once the hero is selected.
+    /// With no hero to guide, Skip_tap ends s103.
     /// </summary>
     private void Select_hero()
     {
         if (!timer.IsReached)
             return;
 
-        HeroList.HeroListIcon ic = null;
-        var icons = m_sim_main.GetSimUI.m_hero_list.UseHeroList.SelectOpt.m_heros;
-        foreach (var icon in icons)
-        {
-            if (HeroUtil.IsRental(icon.UserData) == true)
+        var hero = Find_target_hero();
+        if (hero == null)
+        {
+            // 対象のヒーローがいない
+            m_proc.FuncExec = Skip_tap;
+            return;
+        }
+
+        // Clicks the chosen hero only if it is not already selected, then checks again after the
+        // pause.
+        if (m_sim_main.GetSimUI.m_hero_list.UseHeroList.SelectOpt.m_selected_heros.Contains(hero) == false)
+        {
+            hero.eventClicked(hero);
+            timer = new TimeCounter(0.5f, true);
+            return;
+        }
+
+        m_proc.FuncExec = Open_crew_set;
+    }
+
+    /// <summary>
+    /// Finds the hero to guide: a selected hero with an upgradable crew if there is one, otherwise
+    /// the first such hero in the list.
+    /// </summary>
+    /// <returns>The icon of the hero, or null when no hero qualifies.</returns>
+    private HeroList.HeroListIcon Find_target_hero()
+    {
+        var opt = m_sim_main.GetSimUI.m_hero_list.UseHeroList.SelectOpt;
+
+        HeroList.HeroListIcon first = null;
+        foreach (var icon in opt.m_heros)
+        {
+            if (!Has_upgradable_crew(icon))
                 continue;
 
-            var svData = UserDataManager.Soldiers[icon.UserData.user_hero_id];
-            if (svData != null)
-            {
-                if (svData.crew_list != null && svData.crew_list.Length > 0)
-                {
-                    foreach (var c in svData.crew_list)
-                    {
-                        if (c.level < CrewUtil.GetCrewMaxLevel(1))
-                        {
-                            ic = icon;
-                            break;
-                        }
-                    }
-                }
-            }
-        }
-
-        // Clicks the chosen hero only if it is not already selected.
-        if (m_sim_main.GetSimUI.m_hero_list.UseHeroList.SelectOpt.m_selected_heros.Contains(ic) == false)
-            ic.eventClicked(ic);
-
-        m_proc.FuncExec = Open_crew_set;
-    }
-
-    /// <summary>
+            // 選択中のヒーローを優先
+            if (opt.m_selected_heros.Contains(icon))
+                return icon;
+
+            if (first == null)
+                first = icon;
+        }
+
+        return first;
+    }
+
+    /// <summary>
+    /// True for a non-rental hero with at least one crew below CrewUtil.GetCrewMaxLevel(1).
+    /// </summary>
+    private bool Has_upgradable_crew(HeroList.HeroListIcon icon)
+    {
+        if (HeroUtil.IsRental(icon.UserData) == true)
+            return false;
+
+        var svData = UserDataManager.Soldiers[icon.UserData.user_hero_id];
+        if (svData == null || svData.crew_list == null)
+            return false;
+
+        foreach (var c in svData.crew_list)
+        {
+            if (c.level < CrewUtil.GetCrewMaxLevel(1))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Runs only after Select_hero has found its hero selected, so the slot belongs to that hero.
     /// Opens the crew-setting window by calling the crew slot's listener directly. Wait_crew_set
     /// then waits for the pause and for the window instance.
     /// </summary>
@@ -243,7 +284,8 @@
     }
 
     /// <summary>
-    /// Both routes meet here. The overlay made here is parented under the window, and the later
+    /// Both routes meet here, unless Select_hero found no hero to guide and went to Skip_tap.
+    /// The overlay made here is parented under the window, and the later
     /// steps only retarget it.
     /// </summary>
     private void Init_tap_crew()
@@ -316,6 +358,17 @@
 
         UnityEngine.GameObject.Destroy(m_circle.gameObject);
         UnityEngine.GameObject.Destroy(m_arrow.gameObject);
+
+        m_done = true;
+    }
+
+    /// <summary>
+    /// Ends s103 without any guided tap, for when no hero has an upgradable crew. The overlay does
+    /// not exist yet on this path, so there is nothing to destroy.
+    /// </summary>
+    private void Skip_tap()
+    {
+        m_proc.Func = null;
 
         m_done = true;
     }
